The job tests check each behaviour along one narrow path only. The platform is followed through a single round trip at its default distance. The countdown is run only with whole-second frames and is never checked after it runs out. The selector is tried with two weapons, and the release frame of the second weapon and switching back are never checked. The rock charge is checked at three and eight held frames only.

Widen the coverage so that repeated cycles, other distances and frame times, every number key and the whole charge curve are pinned down. Keep every existing check as strict as it is now.

The file drives every behaviour through MonoBehaviour.Frame. The constructor clears the shared scene, input and time, and Frames holds buttons for a batch and then clears them. That harness is already enough to say much more than the current cases say. Each test stops at the first result that looks right and leaves the rest of the behaviour unchecked.

Take the platform first. The test builds one platform per axis with deltaTime 0.5 and checks four batches of ten frames: waiting at start, near the end, still near the end, and near start again. A platform that makes one trip and then stops for good would pass. So would one that never waits a second time. Behaviour that repeats is exactly where a loop with a state flag tends to break. I want a second round inside the same loop: ten more frames near start, then ten more near the end. This costs five lines and reuses start and end as they are already computed.

The comment on Near gives the step size as 10 * 0.5 / 5 = 1. Reading that formula, the step is probably travelDistance times deltaTime over a fixed travel time of 5 seconds. If so, a shorter distance should take the same ten frames at a smaller step. Nothing tests travelDistance other than its default. I want a separate test that sets travelDistance to 4 on the up axis, casting 1 to TranslationAxis just as the loop casts its index. The checks are: unchanged start after the ten-frame wait, near start + up * 2 after five travel frames, near start + up * 4 after five more, then a wait at the end and a return. The midpoint check is what makes this sharp. With a tolerance of 1, a point at 2 units up cannot also pass for the start or the end, both of which are 2 away. If the step were independent of distance, the platform would have covered 5 units after five frames at 1 per frame. At the end point it would still read as the end, but it would not wait there the same way. The midpoint separates the two readings.

The countdown test sets timeLeft to 2.5 with deltaTime 1 and sees "Time left = 1 seconds", "Time left = 0 seconds" and then "You ran out of time". That tells me the time is subtracted before the text is written: 1.5 shows as 1 after the first frame. It also tells me the value is cut down to whole seconds, not rounded to nearest, since 1.5 shows as 1. Two things stay open. First, whether the ran-out text stays put on later frames, or whether the component keeps writing a negative count. Second, whether fractional frame times add up correctly. For the first, three more frames should still show "You ran out of time". For the second, a new test with deltaTime 0.25 and timeLeft 1.9 works through these values: 1.65 after one frame shows "Time left = 1 seconds", 0.9 after three more shows "Time left = 0 seconds", and about -0.1 after four more shows the ran-out text.

I chose 1.9 on purpose. None of these checkpoints sits on an exact whole second or on zero, so the test does not depend on whether the component compares with < or <=. It also does not depend on how 0 is formatted at the boundary. A start value of 2 with deltaTime 1 would land on exactly 0 and make the expectation a guess.

The selector test builds two LoggingWeapon children. It checks the "PpSspsRT" log on the first weapon, and checks that key 2 followed by an unanswered key 5 leaves the second weapon selected, which gets "Pp". It stops before the release frame of that press. So it never shows that the release goes to the newly selected weapon. It never shows that key 1 brings the first weapon back. I extend the test with four more batches: a release frame, a frame with key 1, one frame holding Fire2, and a release. The first weapon's log should then read "PpSspsRTSsT" and the second's "PpR". The existing assertions stay exactly as they are. The new ones come after them.

Only keys 2 and 5 are ever pressed, so a selector that handled just "1" and "2" as special cases would pass. A third weapon answering key 3 catches that. I want a second selector test with three children. It presses 3, fires Fire2 for one frame and releases, and expects "SsT" on the third weapon and empty logs on the other two. Then it presses 2, holds Fire1 for two frames and releases. From the pattern the first test already fixes, that gives "PppR": P and p on the press frame, p on the held frame, R on release. The first weapon stays empty and the third is unchanged. Checking the empty logs matters as much as the full ones, because it shows the selector routes each button to one weapon only.

Two tests would now build children the same way, so the loop that creates LoggingWeapon objects and parents them under the player moves into a small static helper next to LoggingWeapon. It takes the player and a count and returns the array. The first selector test then gets its two weapons from it. This is a restructuring with no effect on the assertions. The helper has to stay private because LoggingWeapon is a private nested class.

The rock tests fix two points on the charge curve. Three held frames give 30 along z, and eight held frames in the crate test give 50. The comment in the first rock test calls 50 the stop. Two points cannot tell a linear charge of ten per frame from other shapes that also pass through 30 at three frames. They also do not show where the cap first applies. An xUnit theory over the held-frame count fills this in. The cases are 1 frame for 10, 3 for 30, 5 for 50 (the first frame that reaches the cap), and 6 for 50 (one frame past it). Each case picks the rock up with a press and release first, because the first rock test's comment says the pickup press starts no charge. Then it holds for the given count and releases. It checks that the rock has left its parent and that its velocity is (0, 0, speed).

I take the speed as an int and pass it straight into the Vector3 constructor. That matches how the existing tests write new Vector3(0, 0, 30) and avoids relying on xUnit converting int literals into a float parameter. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed. The constructor runs once per theory case, so each case starts from a clean scene and cleared input.

The comment above the three-frame throw says the next test expects the charge to stop at 50 after eight frames. Once the theory exists it will no longer be the only place that says where the charge stops, so I reword the comment to point at the theory and the stop at 50. The crate test keeps its eight-frame check unchanged. That check sits past the point where the charge stops and also covers the crate and the rock that is too far away.

Some edge cases the new tests deliberately stay away from. Changing deltaTime in the rock tests would make the expected speeds depend on whether charging scales with frame time, which nothing here shows. Picking a rock up again after a throw would depend on how the stand-in physics moves a thrown body, which I would only be guessing at. Switching weapons while a button is held mixes two behaviours that no existing expectation fixes. Each new check follows from a number or sequence the current file already pins down or from the step formula in the Near comment. A failure will therefore point at a real change in behaviour, not at a guess in the test.

@@ -61,7 +61,34 @@
 			Near(end, platform.transform.position);
 			Frames(10);
 			Near(start, platform.transform.position);
+			// A second round trip repeats the wait at the start and the travel out.
+			Frames(10);
+			Near(start, platform.transform.position);
+			Frames(10);
+			Near(end, platform.transform.position);
 		}
+	}
+
+	[Fact]
+	public void ShorterPlatformTravelTakesTheSameTime()
+	{
+		Time.deltaTime = 0.5f;
+		Vector3 start = new Vector3(1, 2, 3);
+		AxisTranslate platform = Program.Make(start).AddComponent<AxisTranslate>();
+		platform.translationAxis = (AxisTranslate.TranslationAxis)1;
+		platform.travelDistance = 4;
+		Vector3 end = start + Vector3.up * platform.travelDistance;
+		Frames(10);
+		Assert.Equal(start, platform.transform.position);
+		// Each travel frame covers 4 * 0.5 / 5 = 0.4, so halfway out is two units up.
+		Frames(5);
+		Near(start + Vector3.up * 2, platform.transform.position);
+		Frames(5);
+		Near(end, platform.transform.position);
+		Frames(10);
+		Near(end, platform.transform.position);
+		Frames(10);
+		Near(start, platform.transform.position);
 	}
 
 	[Fact]
@@ -77,6 +104,26 @@
 		Frames(1);
 		Assert.Equal("Time left = 0 seconds", text.text);
 		Frames(1);
+		Assert.Equal("You ran out of time", text.text);
+		// Once out, later frames keep the same text.
+		Frames(3);
+		Assert.Equal("You ran out of time", text.text);
+	}
+
+	[Fact]
+	public void CountdownFollowsFractionalFrameTimes()
+	{
+		Time.deltaTime = 0.25f;
+		GameObject display = new GameObject();
+		GUIText text = display.AddComponent<GUIText>();
+		// 1.9 seconds drop to 1.65, then to 0.9 after three more frames and about -0.1 after four
+		// more, so no check lands on a whole second.
+		display.AddComponent<Countdown>().timeLeft = 1.9f;
+		Frames(1);
+		Assert.Equal("Time left = 1 seconds", text.text);
+		Frames(3);
+		Assert.Equal("Time left = 0 seconds", text.text);
+		Frames(4);
 		Assert.Equal("You ran out of time", text.text);
 	}
 
@@ -91,17 +138,23 @@
 		public override void FireSecondaryReleased() { log += "T"; }
 	}
 
-	[Fact]
-	public void SelectorRoutesButtonsAndNumberKeysToChildWeapons()
-	{
-		GameObject player = new GameObject();
-		player.AddComponent<WeaponSelector>();
-		LoggingWeapon[] weapons = new LoggingWeapon[2];
-		for (int i = 0; i < 2; i++)
+	static LoggingWeapon[] Arm(GameObject player, int count)
+	{
+		LoggingWeapon[] weapons = new LoggingWeapon[count];
+		for (int i = 0; i < count; i++)
 		{
 			weapons[i] = new GameObject().AddComponent<LoggingWeapon>();
 			weapons[i].transform.parent = player.transform;
 		}
+		return weapons;
+	}
+
+	[Fact]
+	public void SelectorRoutesButtonsAndNumberKeysToChildWeapons()
+	{
+		GameObject player = new GameObject();
+		player.AddComponent<WeaponSelector>();
+		LoggingWeapon[] weapons = Arm(player, 2);
 		// Expected for the first weapon: P p S s on the first frame, p s on the second, then R T
 		// on the release frame.
 		Frames(2, "Fire1", "Fire2");
@@ -115,6 +168,38 @@
 		Frames(1, "Fire1");
 		Assert.Equal("PpSspsRT", weapons[0].log);
 		Assert.Equal("Pp", weapons[1].log);
+
+		// The release frame goes to the selected weapon, and key 1 brings the first one back.
+		Frames(1);
+		Input.keysDown.Add("1");
+		Frames(1);
+		Frames(1, "Fire2");
+		Frames(1);
+		Assert.Equal("PpSspsRTSsT", weapons[0].log);
+		Assert.Equal("PpR", weapons[1].log);
+	}
+
+	[Fact]
+	public void SelectorReachesEveryChildByItsNumberKey()
+	{
+		GameObject player = new GameObject();
+		player.AddComponent<WeaponSelector>();
+		LoggingWeapon[] weapons = Arm(player, 3);
+		Input.keysDown.Add("3");
+		Frames(1);
+		Frames(1, "Fire2");
+		Frames(1);
+		Assert.Equal("", weapons[0].log);
+		Assert.Equal("", weapons[1].log);
+		Assert.Equal("SsT", weapons[2].log);
+
+		Input.keysDown.Add("2");
+		Frames(1);
+		Frames(2, "Fire1");
+		Frames(1);
+		Assert.Equal("", weapons[0].log);
+		Assert.Equal("PppR", weapons[1].log);
+		Assert.Equal("SsT", weapons[2].log);
 	}
 
 	[Fact]
@@ -132,8 +217,8 @@
 		Assert.True(rock.rigidbody.isKinematic);
 		Assert.Equal(new Vector3(), rock.rigidbody.velocity);
 
-		// Three held frames give a velocity of 30 along z; the next test expects the charge to
-		// stop at 50 after eight.
+		// Three held frames give a velocity of 30 along z; the theory below checks other charge
+		// lengths and the stop at 50.
 		Frames(3, "Fire1");
 		Frames(1);
 		Assert.Null(rock.transform.parent);
@@ -143,6 +228,24 @@
 		Assert.Contains(weapon.transform.root.collider, rock.collider.ignored);
 	}
 
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(3, 30)]
+	[InlineData(5, 50)]
+	[InlineData(6, 50)]
+	public void ThrowSpeedGrowsTenPerHeldFrameUpToPowerUpForce(int held, int speed)
+	{
+		Program.MakePlayer(1);
+		GameObject rock = Program.MakeRock(0, true);
+		// Pick the rock up first; that press starts no charge.
+		Frames(1, "Fire1");
+		Frames(1);
+		Frames(held, "Fire1");
+		Frames(1);
+		Assert.Null(rock.transform.parent);
+		Assert.Equal(new Vector3(0, 0, speed), rock.rigidbody.velocity);
+	}
+
 	[Fact]
 	public void CrateAndFarRockAreNotPickedUpAndChargeStopsAtPowerUpForce()
 	{
